The Make Group dialog gives no sign of what OK is about to do. If the name box is empty, OK still closes the window and no group is made, and a name of only spaces is accepted. With nothing selected, OK is greyed out without a reason. Copy and Move differ a lot, yet nothing explains them, and the prefilled name makes it easy to copy surfaces under the name they already have.

OK should be available only with a selection and a non-blank name. The dialog, made taller if needed, should always say in plain words what OK will do or what is still missing.

On Load the dialog puts newNameText into the name box and sets okButton.Enabled from selectedFlag, and that is the last time it looks at its own state. The click handler then takes whatever is in the box as newName. So the button reflects the selection at opening time but never the name, although the name is the one thing the user is there to supply.

The consequence shows on the calling side, where the main form only goes on after OK if newName.Length is not zero. An empty name therefore closes the dialog and then does nothing at all. The user pressed OK, saw the window go, and has no group and no explanation. The present comment even records that an empty box gives an empty newName, so this is known behaviour that nobody is told about at the moment it matters.

Spaces are worse than nothing. Three spaces have a length of 3, so they pass the caller's check and become a group name that shows as a gap in the surface list. I want both cases stopped in the dialog, while the text can still be corrected, so the test for a usable name is that something remains after trimming.

Refusing to enable OK is only half an answer. Today a missing selection already greys the button out without saying why, and a second silent reason would make that more puzzling. So the dialog needs a line of text that covers every state: what is missing when OK is off, and what will happen when it is on.

The second half matters because of the defaults. Copy is checked at the start, OK is the accept button, and the caller fills newNameText with the name of the last selected surface. Pressing Enter straight away thus makes copies under a name already in use. That may be intended, so I do not block it, but the text should point out that the name has not been changed.

I considered a message box from the click handler when the name is blank. It would need fewer controls, but it only speaks after the mistake, it interrupts, and it does nothing for the disabled button or for the difference between Copy and Move. A tooltip has a similar weakness, since a disabled button does not normally show one. A label that is always there suits a dialog this small better.

To keep the button and the text from drifting apart, one method, UpdateOutcome, sets both. Load calls it after filling the box, and a shared handler calls it whenever the text or the choice changes. Load has to call it directly: when the preset is an empty string, assigning it does not alter the box, so no TextChanged arrives and the label would stay blank.

Only the Copy button needs a CheckedChanged hook. The two buttons form one pair, so choosing Move clears Copy and choosing Copy sets it, and either way Copy changes state. DescribeOutcome reads only copyRadioButton.Checked, so it does not depend on the order in which the pair updates itself. A hook on both would merely do the same work twice for each switch.

Take a selected surface named metal1 as an example. The box opens with metal1 and Copy checked. Under the present lines OK is enabled and nothing else is said. Under the new ones OK is enabled too, and the label reads that the name has not been changed and that copies are added under the name in use, metal1. If the user types shield instead, the text becomes that the originals keep their names and the copies are named shield; switching to Move says that no copies are made and the selected surfaces are renamed to shield.

Now let the user clear the box. At present okButton.Enabled stays true, newName becomes an empty string and the caller skips its work. With the new lines HasName returns false, OK is disabled and the label asks for a name. Typing a single letter enables OK again at once. When selectedFlag is false the selection message takes precedence, because the caller leaves the preset empty in that case and asking for a name would send the user the wrong way.

The accepted name itself is not altered. I trim only for the check and still hand back nameTextBox.Text as typed, so a name with a leading or trailing space reaches the caller as it does now. Silently changing names would be a different decision, and it could affect surfaces that already carry such a space. The comparison with newNameText is exact for the same reason: metal1 and Metal1 count as different names.

The label shows user text, which brings two details. An ampersand in a label is normally taken as a mnemonic marker, so a name like a&b would lose its ampersand; UseMnemonic is off to prevent that. A very long name may not fit either, so AutoEllipsis is on and every sentence ends with the name. If something has to be cut, it is the tail of the name, which can still be read in the box, and not the explanation.

The label needs room, so the client height goes from 115 to 159 and both buttons move down from 80 to 124. That is 44 pixels in each case, which leaves the gap below the buttons as it is. The public fields keep their names and types, and the caller needs no change: its length check simply stops meeting an empty string from this dialog. The comments on the class and on the click handler have to follow, since one gives the selection as the only reason for a disabled OK and the other promises an empty newName for an empty box.

A test should pin down OK for four cases: selected with a name, selected with an empty box, selected with only spaces, and not selected. It should also check that the text changes when Move is checked and when the name departs from the preset, and that a name with outer spaces comes back untouched. The existing tests drive this dialog as well, so it still has to be checked that none of them presses OK on an empty box; such a case would now have to use Cancel.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Groups the selected surfaces under a new name, by copying them (Copy) or renaming them in
     /// place (Move). The caller sets selectedFlag and newNameText before ShowDialog; OK stays
-    /// disabled while nothing is selected.
+    /// disabled while nothing is selected or the name is blank. A summary line above the buttons
+    /// always says what OK will do, or what is still missing.
     /// </summary>
     public class MakeGroupDialog : Form
     {
@@ -24,6 +25,7 @@
         private TextBox nameTextBox;
         private RadioButton copyRadioButton;
         private RadioButton moveRadioButton;
+        private Label summaryLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -39,12 +41,14 @@
         private void MakeGroupDialog_Load(object sender, EventArgs e)
         {
             nameTextBox.Text = newNameText;
-            okButton.Enabled = selectedFlag;
+            // An empty preset raises no TextChanged, so the first update is made here.
+            UpdateOutcome();
         }
 
         /// <summary>
         /// The two bools come from one radio pair with Copy checked at the start, so exactly one is
-        /// true after OK. An empty box gives an empty newName, and after Cancel newName stays null.
+        /// true after OK. OK needs a name, so newName is never blank then; it is kept as typed,
+        /// outer spaces included. After Cancel newName stays null.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -54,12 +58,71 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Runs on every change of the name and on every switch between Copy and Move. Copy changes
+        /// state on either switch, so moveRadioButton needs no hook of its own.
+        /// </summary>
+        private void choice_Changed(object sender, EventArgs e)
+        {
+            UpdateOutcome();
+        }
+
+        /// <summary>
+        /// Brings the OK button and the summary line in step with the selection, name and choice.
+        /// </summary>
+        private void UpdateOutcome()
+        {
+            okButton.Enabled = selectedFlag && HasName();
+            summaryLabel.Text = DescribeOutcome();
+        }
+
+        /// <summary>
+        /// A name made only of spaces counts as missing, since it would show as a gap in a list.
+        /// </summary>
+        private bool HasName()
+        {
+            return nameTextBox.Text.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Says what OK will do, or what is needed before it can be pressed. The name comes last in
+        /// each text, so a long one loses its own tail to the ellipsis and not the explanation.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            if (!selectedFlag)
+            {
+                return "No surface is selected. Cancel and select the surfaces to group first.";
+            }
+            if (!HasName())
+            {
+                return "Enter a name for the group.";
+            }
+
+            string name = nameTextBox.Text;
+            bool unchanged = name == newNameText;
+            if (copyRadioButton.Checked)
+            {
+                if (unchanged)
+                {
+                    return "The name has not been changed. Copies are added under the name in use: " + name;
+                }
+                return "The originals keep their names. The copies are named: " + name;
+            }
+            if (unchanged)
+            {
+                return "The name has not been changed. Any selected surface with another name is renamed to: " + name;
+            }
+            return "No copies are made. The selected surfaces are renamed to: " + name;
+        }
+
         private void InitializeComponent()
         {
             this.nameLabel = new System.Windows.Forms.Label();
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.copyRadioButton = new System.Windows.Forms.RadioButton();
             this.moveRadioButton = new System.Windows.Forms.RadioButton();
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -77,6 +140,7 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(210, 20);
             this.nameTextBox.TabIndex = 0;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.choice_Changed);
             // 
             // copyRadioButton
             // 
@@ -87,6 +151,7 @@
             this.copyRadioButton.TabIndex = 1;
             this.copyRadioButton.TabStop = true;
             this.copyRadioButton.Text = "Copy";
+            this.copyRadioButton.CheckedChanged += new System.EventHandler(this.choice_Changed);
             // 
             // moveRadioButton
             // 
@@ -96,9 +161,17 @@
             this.moveRadioButton.TabIndex = 2;
             this.moveRadioButton.Text = "Move";
             // 
+            // summaryLabel
+            // 
+            this.summaryLabel.AutoEllipsis = true;
+            this.summaryLabel.Location = new System.Drawing.Point(12, 72);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(318, 42);
+            this.summaryLabel.UseMnemonic = false;
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(174, 80);
+            this.okButton.Location = new System.Drawing.Point(174, 124);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 3;
@@ -108,7 +181,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(255, 80);
+            this.cancelButton.Location = new System.Drawing.Point(255, 124);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 4;
@@ -118,7 +191,8 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(344, 115);
+            this.ClientSize = new System.Drawing.Size(344, 159);
+            this.Controls.Add(this.summaryLabel);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.copyRadioButton);
